The open-file dialog lists files in whatever order the folder listing produces them, and nothing in the dialog can change that. In a folder with many programs, finding one by name or picking the newest means reading the whole list on a small screen.

Tapping the name or date header should order the files by that column, and tapping the same header again should reverse the order. The chosen order should hold while the user moves between folders or file types, and the highlighted file should stay highlighted. Until a header is tapped, the list looks as it does today.

In dir, each matching file becomes a ListViewItem with the folder and the creation time as sub-items, and it goes straight into listView through Items.Add. The rows therefore stand in the order the loop reaches them. The view is set to Details, so headers sit above the rows, but the only list event wired up beside that setting is ItemActivate. A tap on a header does nothing.

That matters because choosing a file is this form's whole job. The form that assigns buttons opens it with an exe filter and takes FileName when the result is OK, so a user is typically hunting for one program among many. Name and creation time are already on screen, which makes them the natural keys. No new data has to be read for either.

The obvious route is to remember the tapped column and run dir again, just as a type change relists the folder. I decide against it. Relisting goes back to the file system and fetches an icon for every file through GetSmallIconFormFile, all to show the same rows in a different sequence. It also rebuilds the rows, so the highlight would have to be found again by name. Reordering the existing items avoids all of that, and each item keeps its image.

ListView on the desktop offers its own sorter, but I recall that the Compact Framework leaves it out, and this form targets Windows CE. An ArrayList sorted with an IComparer works on both, and System.Collections is already in use here for mFilter. So SortListItems copies the items into a list, sorts the copy, empties listView.Items and adds them back in the new sequence. It clears Items and not the whole view, because clearing the view would also remove the columns.

The date key needs care. The third cell holds CreationTime.ToString(), which is text in the device's own date format. With a month-first format, "10/2/2023" compares below "9/30/2023" because "1" comes before "9", so October would land ahead of September. I keep the FileInfo in each item's Tag and compare the DateTime values themselves, which makes the result independent of regional settings.

Names compare without regard to case, since someone looking for Calc.exe does not care how it is capitalised. For the date column, equal times fall back to the name. ArrayList.Sort is not stable, so without that second key a batch of files sharing one timestamp could change places from one tap to the next. Reversing negates the final comparison, so the tied names reverse as well and the second order is an exact mirror of the first.

Take three files that dir reaches as zoom.exe, alpha.exe and Calc.exe. Under the present lines they appear in just that order and a header tap changes nothing. Under the new lines a first tap on the name header gives alpha.exe, Calc.exe, zoom.exe, and a second tap gives zoom.exe, Calc.exe, alpha.exe.

Now suppose zoom.exe was created on 30 September 2023 and the other two at the same instant on 2 October 2023. Tapping the date header compares the times first, which puts zoom.exe at the top, and then settles the tie by name, giving zoom.exe, alpha.exe, Calc.exe. Another tap gives Calc.exe, alpha.exe, zoom.exe, with the newest files first. Switching from one column to the other always starts ascending again.

The folder header is the odd one out. Every row receives the same path as its second cell, so ordering by it has no meaning. I could let it fall through to the name order, but that would surprise anyone who taps it while sorted by date. The handler returns early for any column other than 0 or 2, leaving both the rows and the remembered order alone.

The remembered column starts at -1, and SortListItems returns at once in that state. That is what keeps today's behaviour for anyone who never taps a header, including which row comes first when the dialog opens. I do not want to make name order the default here: the preselected file probably depends on the first row, and changing it silently is a separate decision.

Calling SortListItems from dir after the loop makes the choice carry over. A user who sorts by date and then opens a subfolder finds that folder sorted by date too, and the same holds after a type change. Having the header handler and dir share one method also means there is a single place that decides the order. The cost is that a sorted listing adds its rows twice, which is small next to fetching their icons.

The highlight deserves explicit handling, because the user may mark a file and then sort to look at its neighbours. SortListItems notes the first selected item before emptying the list and sets Selected on each item as it goes back in, true only for that one. If several rows are marked, only the first stays marked, which suits a dialog whose FileName is a single path. With no selection, every row comes back unselected. The marked row can end up outside the visible part of the list, and I accept that for now.

An empty list is harmless: the copy is empty, the sort does nothing, and the column is still remembered for the next folder. A file deleted while the dialog is open is not a concern for the ordering either, since the creation time has already been read for the cell and FileInfo normally keeps what it has loaded. Existing callers need no change, because no public member is added or altered and the header texts stay as they are set.

A test should open the dialog on a folder whose files differ in name order and creation order, and first check that the rows stay as listed before any tap. Then it should check both directions for name and date, including two files with equal times, and confirm that the folder header changes nothing. It should also move to a subfolder after sorting and check that the order carries over. The last check worth pinning is that a file highlighted before a tap is still the highlighted one afterwards, since that is the file the user expects to get back.

@@ -77,6 +77,20 @@
         /// and cleared when dir finds no folder.
         /// </summary>
         private string mSelectFileName;
+
+        /// <summary>
+        /// Positions of the list columns that can order the files. The folder column between them
+        /// holds the same text in every row.
+        /// </summary>
+        private const int COLUMN_NAME = 0;
+        private const int COLUMN_DATE = 2;
+
+        /// <summary>
+        /// Column the files are ordered by; -1 until a header is tapped, which keeps the order in
+        /// which dir adds them.
+        /// </summary>
+        private int mSortColumn = -1;
+        private bool mSortDescending = false;
 
         private System.ComponentModel.IContainer components;
         private ImageList mImageListView16;
@@ -376,6 +390,8 @@
                 // creation time.
                 item.SubItems.Add(path);
                 item.SubItems.Add(subInfo.CreationTime.ToString());
+                // Sorting compares the real creation time, not its text.
+                item.Tag = subInfo;
 
                 Icon iconSmall = null;
                 GetSmallIconFormFile(fileFullName, ref iconSmall);
@@ -390,6 +406,9 @@
 
                 listView.Items.Add(item);
             }
+
+            // An order chosen by a header tap also holds for the next folder or type.
+            SortListItems();
 
             // Set only after a successful listing, so navigation and type changes work from the
             // last folder that existed.
@@ -628,12 +647,99 @@
             }
         }
 
+        /// <summary>
+        /// A tap on the name or date header orders the files by it; another tap on the same header
+        /// reverses the order.
+        /// </summary>
+        private void listView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column != COLUMN_NAME && e.Column != COLUMN_DATE)
+            {
+                return;
+            }
+
+            if (e.Column == mSortColumn)
+            {
+                mSortDescending = !mSortDescending;
+            }
+            else
+            {
+                mSortColumn = e.Column;
+                mSortDescending = false;
+            }
+
+            SortListItems();
+        }
+
+        private void SortListItems()
+        {
+            if (mSortColumn < 0)
+            {
+                return;
+            }
+
+            ListViewItem selectedItem = null;
+            if (listView.SelectedIndices.Count > 0)
+            {
+                selectedItem = listView.Items[listView.SelectedIndices[0]];
+            }
+
+            ArrayList itemList = new ArrayList();
+            foreach (ListViewItem item in listView.Items)
+            {
+                itemList.Add(item);
+            }
+            itemList.Sort(new FileItemComparer(mSortColumn, mSortDescending));
+
+            // Only the items are cleared; listView.Clear would remove the columns too.
+            listView.Items.Clear();
+            foreach (ListViewItem item in itemList)
+            {
+                listView.Items.Add(item);
+                item.Selected = (item == selectedItem);
+            }
+        }
+
         private void listView_ItemActivate(object sender, EventArgs e)
         {
             // A double tap (TwoClick activation) acts as a press of OK; the null sender is never
             // read.
             ToolBarButtonClickEventArgs eventArgs = new ToolBarButtonClickEventArgs(btnOk);
             this.toolBar_ButtonClick(null, eventArgs);
+        }
+
+        /// <summary>
+        /// Compares list items by the FileInfo in their Tag; equal creation times fall back to the
+        /// name.
+        /// </summary>
+        private class FileItemComparer : IComparer
+        {
+            private int mColumn;
+            private bool mDescending;
+
+            public FileItemComparer(int column, bool descending)
+            {
+                mColumn = column;
+                mDescending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                FileInfo infoX = (FileInfo)((ListViewItem)x).Tag;
+                FileInfo infoY = (FileInfo)((ListViewItem)y).Tag;
+
+                int order = 0;
+                if (mColumn == COLUMN_DATE)
+                {
+                    order = DateTime.Compare(infoX.CreationTime, infoY.CreationTime);
+                }
+                if (order == 0)
+                {
+                    order = string.Compare(infoX.Name, infoY.Name, true);
+                }
+
+                return mDescending ? -order : order;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -762,6 +868,7 @@
             this.listView.TabIndex = 4;
             this.listView.View = System.Windows.Forms.View.Details;
             this.listView.ItemActivate += new System.EventHandler(this.listView_ItemActivate);
+            this.listView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listView_ColumnClick);
             // 
             // OpenFileDialogEx
             //
